Every time the time-off request page opens, the policy picker starts on the first benefit code in the accrual balances. People who usually book against another policy must change it every time, and it is easy to submit against the wrong one by mistake. The page should open on the policy the user last submitted with, as long as that policy is still offered.

Right now `LoadUIControls` fills `ptoPolicies` with the `BenefitCode` of each entry in `Util.Instance.TimeOffAccruals?.Balances`. It then sets `SelectedIndex` to 0 when there is at least one item and to -1 when there are none. The Submit command only calls `SubmitTimeOffRequest`, so nothing records which policy was used. The order of the balances decides the default, and the user's habits play no part.

To remember the choice I will use `Application.Current.Properties`. It belongs to Xamarin.Forms, which the file already uses, and it persists across launches with no new dependency. The write goes in the Submit command lambda, just before `SubmitTimeOffRequest`. That way the stored value is the policy the user actually tried to submit with, not whatever the picker passed through. I considered storing on `SelectedIndexChanged`, but that would also save picks the user abandons by cancelling the page, which is not a meaningful preference. One trade-off: because the write comes before `SubmitTimeOffRequest`, a submit that fails validation still records the policy. That is acceptable, since the user deliberately chose it. The value is stored as the benefit code string itself, not an index, because the order of the balances may change between sessions.

The read replaces the fixed `Items.Count > 0 ? 0 : -1` expression with a helper. The helper returns -1 when the picker is empty, exactly as today. If the stored code is found among `Items`, it returns that index. Otherwise it returns 0. This covers a policy that has been removed from the balances, a first launch with no stored key, and a non-string value, since `as string` yields null and `IndexOf(null)` gives -1. I also check `Application.Current` for null so the page does not fail if the app object is missing. Saving does nothing when `SelectedIndex` is below zero, so an empty picker never writes a value.

An example: balances yield "VAC", "SICK", "PERS", and the last submission used "SICK". Today the picker opens at index 0 on "VAC". With the change it opens at index 1 on "SICK". If the stored code is "FLOAT" and it is no longer offered, both today and afterwards the picker opens on "VAC". With no balances the index stays -1 in both cases. The TOD visibility logic, the date pickers and the first date row are not touched.

Tests should pin down these cases: a stored code that is present gives its index, a missing or unknown code gives 0, and an empty list gives -1 whatever is stored. Running the Submit command should store the selected code under the key. I am not calling `SavePropertiesAsync`, because Xamarin.Forms persists these properties when the app goes to sleep. That is probably enough for a preference like this.

@@ -22,7 +22,11 @@
             var cancelRecognizer = new TapGestureRecognizer();
             cancelRecognizer.Tapped += ClosePage;
             CancelTouchArea.GestureRecognizers.Add(cancelRecognizer);
-            SubmitLabel.Command = new Command(() => SubmitTimeOffRequest(SubmitLabel, EventArgs.Empty));
+            SubmitLabel.Command = new Command(() =>
+            {
+                RememberSelectedPolicy();
+                SubmitTimeOffRequest(SubmitLabel, EventArgs.Empty);
+            });
 
             // The policy names are the benefit codes, which SubmitTimeOffRequest sends as they are.
             var balances = Util.Instance.TimeOffAccruals?.Balances;
@@ -33,7 +37,7 @@
                     ptoPolicies.Items.Add(code);
                 }
             }
-            ptoPolicies.SelectedIndex = ptoPolicies.Items.Count > 0 ? 0 : -1;
+            ptoPolicies.SelectedIndex = GetRememberedPolicyIndex();
 
             // With TOD the hours are typed as one total; otherwise each day row has its own picker
             // and the rows keep the total label up to date.
@@ -50,5 +54,39 @@
             fromDatePicker.Unfocused += FromDateChanged;
             toDatePicker.Unfocused += ToDateChanged;
         }
+
+        private const string LastPolicyKey = "LastPTOPolicy";
+
+        /// <summary>
+        /// Index of the policy used for the last submitted request if it is still offered,
+        /// otherwise the first policy, or -1 when there are none.
+        /// </summary>
+        private int GetRememberedPolicyIndex()
+        {
+            if (ptoPolicies.Items.Count == 0)
+            {
+                return -1;
+            }
+            object lastPolicy;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(LastPolicyKey, out lastPolicy))
+            {
+                var index = ptoPolicies.Items.IndexOf(lastPolicy as string);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private void RememberSelectedPolicy()
+        {
+            if (Application.Current == null || ptoPolicies.SelectedIndex < 0)
+            {
+                return;
+            }
+            Application.Current.Properties[LastPolicyKey] = ptoPolicies.Items[ptoPolicies.SelectedIndex];
+        }
     }
 }
